The command that runs a sale and then starts the key exchange on the terminal waits one fixed minute for the receipt. If none arrives, it disconnects and returns 0 without a word, so a script cannot tell an exchange that never answered from a good one. Let the user give the wait in whole seconds, from 1 to 3600, as an optional last argument after the port, keeping one minute when it is absent. An unusable value must be refused before the sale is charged. When no receipt comes, say so and return 1.

The command makes a sale, opens the terminal session, subscribes to ReceiptReady and starts the exchange with IniciaCredenciales. It then calls listo.WaitOne(60000) and throws the result away. Whatever happened during that minute, it sleeps 500 ms, disconnects and returns 0. The only trace of success is the "KeyExchange: " line printed by the handler, so failure shows up as the absence of a line, and the present comment admits as much.

That causes two separate awkwardnesses. The wait cannot be adjusted: a slow link may need more than a minute, and someone checking a dead terminal has no reason to sit through a whole one. And the outcome is lost: the int that the method returns is probably what becomes the process exit code, yet it is 0 in both cases. Both come from the same statement, so I treat them as one job. A configurable wait that still ends in silence would be only half useful.

For the argument, I take an optional twelfth position, a[11], right after the port in a[10]. The other inputs of this command are positional too, so a named switch or an environment variable would be a foreign style here. I count in seconds because people think of this wait that way, and the default constant of 60 gives the same 60000 ms as today once multiplied by 1000.

The value has to be read at the very top of the method, before j.Venta. Parsing it next to the wait would be the obvious spot, but by then a card has been charged, and a typo in a timeout should never cost a sale. So Espera023 runs first and throws an ArgumentException naming the accepted range. Throwing suits these commands, since the company data helper already fails by exception when its input is malformed.

The bounds matter because of what WaitOne accepts. A value of -1 second would become -1000 ms, which WaitOne rejects with an exception, and that would happen in the middle of an open session. A very large number would overflow the multiplication. With 1 to 3600 the largest product is 3600000, well inside an int. I leave zero out because it would disconnect almost at once after starting the exchange, which is no use to anybody.

For the outcome, I could keep the boolean from the long wait. However, the handler stays attached during the 500 ms sleep and the disconnect, so a receipt landing there would print its line and then be contradicted by a message saying none came. Asking the event again with WaitOne(0) after Desconectar avoids that: ManualResetEvent stays set once signalled, so the second question covers the whole session. The disconnect still runs on both paths, which is why the early return comes after it and not before.

Two examples. With eleven arguments and a terminal that never answers, today the command waits 60000 ms, prints nothing about the exchange and returns 0; afterwards it waits the same time, prints "KeyExchange: sin recibo en 60 s" and returns 1. With "120" added at the end, today that text is ignored and a receipt at 90 seconds is missed; afterwards the wait is 120000 ms, the handler prints the receipt and the result is 0. With "2m" at the end, today the sale goes through regardless; afterwards the exception comes before Venta is called.

Some callers will notice. Anyone who treats 0 as "the command finished" now gets 1 on a timeout, which is the point of the request. A stray twelfth argument, harmless until now, is read as the wait. A receipt that arrives carrying an error code still returns 0, because I only report whether one came; judging its codes is a different question. The usage text in the Comando attribute has to mention the new argument and the result, and the header comment should too. Whether whatever reads that attribute also counts arguments from it still has to be checked, since square brackets would then need to be understood as optional.

A test needs no terminal for the argument part: Espera023 should give 60 for an eleven-element array, 120 for "120", accept "1" and "3600", and throw for "0", "-1", "3601" and "2m". The timeout path needs a terminal that stays quiet, with a wait of a second or two, and should pin down the message, the return value of 1 and that Desconectar was still called. The counterpart is an answering terminal, which should return 0 with no "sin recibo" line.

@@ -2,7 +2,8 @@
  * Each command builds a JalneZo from the company data split out of the first argument, plus the
  * database type and connection. It runs one operation and then prints every public field by
  * reflection. ZenviTiaIniciaCredenciales chains a sale with a terminal session and waits for the
- * key-exchange receipt before disconnecting.
+ * key-exchange receipt before disconnecting. The wait is one minute unless the optional last
+ * argument gives another number of seconds; without a receipt the command says so and returns 1.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,12 @@
     {
         const string Empresa023 = "<empresa: nombre;calle;numero;cp;colonia;ciudad;estado> <tipo BD 3|4> <conexion>";
 
+        // Seconds to wait for the key-exchange receipt when the command line doesn't say.
+        const int EsperaNormal023 = 60;
+
+        // Longest wait accepted, one hour; in milliseconds it still fits an int with room to spare.
+        const int EsperaMaxima023 = 3600;
+
         static ZenviTia.JalneZo JalneZo023(string[] a)
         {
             // Exactly seven semicolon-separated parts are expected; fewer throws
@@ -26,6 +33,20 @@
             var j = new ZenviTia.JalneZo();
             j.AsignarDatosDeEmpresa(e[0], e[1], e[2], e[3], e[4], e[5], e[6], int.Parse(a[1]), a[2]);
             return j;
+        }
+
+        static int Espera023(string[] a, int indice)
+        {
+            // The argument is optional: a command line that ends before it gets the normal wait.
+            if (a.Length <= indice)
+                return EsperaNormal023;
+            // Zero and negative values are refused too: WaitOne would return at once or throw
+            // with the terminal session already open.
+            int segundos;
+            if (!int.TryParse(a[indice], out segundos) || segundos < 1 || segundos > EsperaMaxima023)
+                throw new ArgumentException("segundos de espera: se esperaba un entero de 1 a "
+                    + EsperaMaxima023 + ", no '" + a[indice] + "'");
+            return segundos;
         }
 
         static int Imprime023(ZenviTia.JalneZo j)
@@ -53,9 +74,11 @@
             return Imprime023(j);
         }
 
-        [Comando(Empresa023 + " <monto> <referencia PS> <impresora> <host> <tienda> <token> <ercId> <puerto>: a sale, then Inicia, Conectar, IniciaCredenciales, Desconectar")]
+        [Comando(Empresa023 + " <monto> <referencia PS> <impresora> <host> <tienda> <token> <ercId> <puerto> [segundos de espera]: a sale, then Inicia, Conectar, IniciaCredenciales, Desconectar; returns 1 if no receipt comes")]
         public static int ZenviTiaIniciaCredenciales(string[] a)
         {
+            // Read before the sale, so a mistyped wait stops the command with nothing charged.
+            var espera = Espera023(a, 11);
             var j = JalneZo023(a);
             j.Venta(a[3], a[4], a[5], a[6], a[7], a[8], a[9]);
             Console.WriteLine("Venta: " + j.Estatus + " " + j.NumeroTransaccion);
@@ -69,11 +92,18 @@
             // releases the wait below.
             terminal.ReceiptReady += r => { Console.WriteLine("KeyExchange: " + r.ErrorCode + " " + r.ResponseCode + " " + r.Message); listo.Set(); };
             j.IniciaCredenciales();
-            // Waits at most 60000 ms, one minute. On timeout the command goes on to disconnect
-            // without printing a receipt line.
-            listo.WaitOne(60000);
+            // Waits at most the seconds asked for. On timeout the command still goes on to
+            // disconnect, so the terminal isn't left with an open session.
+            listo.WaitOne(espera * 1000);
             Thread.Sleep(500);
             j.Desconectar();
+            // The event stays set once signalled, so asking again here also counts a receipt that
+            // came during the pause or the disconnect.
+            if (!listo.WaitOne(0))
+            {
+                Console.WriteLine("KeyExchange: sin recibo en " + espera + " s");
+                return 1;
+            }
             return 0;
         }
     }
